SetBillKouzi places the extra objects of shape 1 and shape 2 buildings with two near-identical blocks. They differ only in which neighbour tile they use, and the building's shape is looked up again and again. Make it a single placement with the same positions, so the two shapes cannot drift apart.

In SetBillKouzi, the loop over BillPlusObjec has two copies of the placement code. Under KentikuKatati 1, the extra object sits on the tile at valX - 1. Under KentikuKatati 2, it sits on the tile at valY - 1. Each copy writes ObjecX, lifts by ObjecWY[tempObjec] - 29 into i3 and writes ObjecY from that tile's MapTakasa. Only the neighbour tile differs. The block that turns on slot 0 asks for the shape the same way. Every test spells out KentikuKatati[BillKentiku[TBillIndex]] again, although the shape cannot change during the call. A fix to the isometric formula would have to be made twice and could easily miss one copy.

I read the shape once into a local beside valX and valY. I also work out the neighbour tile up front: nearX is valX - 1 for shape 1, and nearY is valY - 1 for shape 2. Otherwise each keeps its own value. The loop then needs one block guarded by shape 1 or 2, using the same formula on nearX and nearY. I keep the stage blocks' shape-3 checks as they are. They set different heights and SY values per stage, so folding them in would be a separate change. I chose a neighbour-tile pair over a helper method because the two copies differ only in those two coordinates, and the frame copy after them is already shared.

The behaviour stays the same. For shapes other than 1 and 2, nearX and nearY are just valX and valY, and nothing reads them, so no new array index is touched. For shape 1 with valX 0, the old code already indexed MapTakasa[-1]. The new code does the same through nearX, so the existing need for valX or valY to be at least 1 is unchanged, and the comment above the loop stays true. The slot-0 condition keeps its meaning through the local. A test should pin down ObjecX and ObjecY of BillPlusObjec for both shapes and for a shape-3 building, whose extra objects keep their old position.

For example, take shape 1 at valX 3, valY 1, with height 40 on tile (2, 1) and a 55-high stage-1 frame. Today X is 60 - 30 = 30 and Y is 30 + 15 - 26 - 30 = -11. The new code uses nearX 2 and nearY 1 and gives the same 30 and -11. Shape 2 at the same point uses nearX 3 and nearY 0, giving X 90 - 0 = 90 as before.

@@ -28,6 +28,9 @@
 			int tempObjec = BillObjec[TBillIndex];
 			int valX = BillPointX[TBillIndex];
 			int valY = BillPointY[TBillIndex];
+			int katati = KentikuKatati[BillKentiku[TBillIndex]];
+			int nearX = (katati == 1) ? valX - 1 : valX;
+			int nearY = (katati == 2) ? valY - 1 : valY;
 			if (BillKouzi[TBillIndex] == 1) {
 				ObjecVisible[tempObjec] = 1;
 				ObjecX[tempObjec] = (short)((valX * 30) - (valY * 30));
@@ -99,8 +102,7 @@
 
 			// Shapes 1 and 2 reach into slot 0 of BillPlusObjec whatever BillPlusObjecMax holds,
 			// so that slot must hold a valid object for these shapes.
-			if (KentikuKatati[BillKentiku[TBillIndex]] == 1
-				|| KentikuKatati[BillKentiku[TBillIndex]] == 2) {
+			if (katati == 1 || katati == 2) {
 				ObjecVisible[BillPlusObjec[TBillIndex][0]] = 1;
 				ObjecSyurui[BillPlusObjec[TBillIndex][0]] = 2;
 			}
@@ -112,16 +114,10 @@
 			// is 26. Other shapes keep their old position.
 			a2 = 0;
 			for (; a2 < BillPlusObjecMax[TBillIndex]; a2++) {
-				if (KentikuKatati[BillKentiku[TBillIndex]] == 1) {
-					ObjecX[BillPlusObjec[TBillIndex][a2]] = (short)(((valX - 1) * 30) - (valY * 30));
+				if (katati == 1 || katati == 2) {
+					ObjecX[BillPlusObjec[TBillIndex][a2]] = (short)((nearX * 30) - (nearY * 30));
 					i3 = (ObjecWY[tempObjec] - 29);
-					ObjecY[BillPlusObjec[TBillIndex][a2]] = (short)(((valX - 1) * 15) + (valY * 15) - i3 - ((MapTakasa[valX - 1][valY] / 20) * 15));
-				}
-
-				if (KentikuKatati[BillKentiku[TBillIndex]] == 2) {
-					ObjecX[BillPlusObjec[TBillIndex][a2]] = (short)((valX * 30) - ((valY - 1) * 30));
-					i3 = (ObjecWY[tempObjec] - 29);
-					ObjecY[BillPlusObjec[TBillIndex][a2]] = (short)((valX * 15) + ((valY - 1) * 15) - i3 - ((MapTakasa[valX][valY - 1] / 20) * 15));
+					ObjecY[BillPlusObjec[TBillIndex][a2]] = (short)((nearX * 15) + (nearY * 15) - i3 - ((MapTakasa[nearX][nearY] / 20) * 15));
 				}
 
 				ObjecCX[BillPlusObjec[TBillIndex][a2]] = ObjecCX[tempObjec];
